The field order of the date change reply is written out by hand three times: when the reply is turned into text, when it is read back, and when its field names are listed. All but one of the fields are strings, so if one copy drifts from the others, nothing fails at build time and values land silently in the wrong fields. We want the order stated once, with writing, reading and the name list all following it. The wire text, the name list and the handling of empty or short input must stay exactly as they are.

The reply travels as one line of text with fields separated by '@', and the meaning of each value depends only on its position. Today that position is stated three times. MyToString concatenates the properties in order, MyReadString assigns tempArraty[0] to tempArraty[14] one by one, and MyPropToString spells the same fifteen names in a string literal. Each copy is correct now, but they agree only because someone has kept them in step.

What makes this risky is the types. Only changeCommision is a Decimal; the other fourteen fields are String. If date and changeNo were swapped in one of the three places, the code would still compile and run, and the reply would simply carry a date where a change number belongs. The main window reads replies through MyReadString and also builds lists of them from MyPropToString, so a slip in either copy would reach position handling without any error at the point where it happened.

I want one ordered list of names that all three methods use. MyPropToString already needs the names as text, so an array of names is the natural source, and joining it with '@' gives the present literal. For the other two methods I resolve each name to its property once, in a static array built from the names, and walk that array. The names array has to be declared first, because static initialisers run in textual order.

I considered a table with a getter and a setter delegate per field. The compiler would check it, but every row would name its field three times, which brings back much of the repetition I am trying to remove. An enum of positions would leave two long hand-written lists in place. Reflection has its own price: a misspelt name is found only at run time, as a null entry that fails on first use, and access is slower than a direct assignment. I accept both. The failure is loud rather than a silent swap, and the cost per reply is fifteen property accesses, which is probably negligible beside the network traffic around it.

Writing has to yield the same text as the concatenation. In C#, concatenating a null string adds nothing, and concatenating a Decimal uses its ordinary current-culture text. Convert.ToString on the boxed property value gives an empty string for null and the same current-culture text for a Decimal, so both cases match. For an otherwise empty object, the present code gives fourteen separators with a 0 in the seventh slot, and the loop gives the same.

Reading keeps the one special rule. When the property is a Decimal, an empty part becomes zero and anything else goes through CommonFunction.PaseDecimal; every other part is stored as it stands. Take "u1@a1@f1@2@10@d1@@d2@d3@1@c1@e1@n1@d4@t1". Under the present lines userId becomes u1, changeCommision becomes zero because part 6 is empty, changeNo becomes n1 and time becomes t1. The loop gives the same values, and writing the object out again puts 0 in the commission slot either way.

Short and long input also keep their behaviour. A line of 13 parts currently fills everything up to changeNo and then throws IndexOutOfRangeException at index 13. The loop indexes the split array in the same order without checking its length first, so it stops at the same index with the same exception and the same fields already set. Parts beyond the fifteenth are ignored before and after. I deliberately add no length check, since that would change what a caller catches.

A test should pin the exact name string returned by MyPropToString, then read a line with fifteen distinct values and check every property by name, because a round trip alone would not notice a swap that affects reading and writing together. It should also cover an empty commission, unset strings and the 13-part line. Reading and writing a complete line touches every entry, so it also proves that each name resolves to a real property.

@@ -4,11 +4,23 @@
  * methods.
  */
 using System;
+using System.Reflection;
 
 namespace CommonClassLib
 {
     public class ChangeDateResponseInfo : NetParent
     {
+        // The one statement of the field order. Writing, reading and the name list all follow it,
+        // and every entry must be the exact name of a property of this class.
+        private static readonly String[] fieldNames =
+        {
+            "userId", "accountNo", "filledNo", "changeNumber", "changePrice", "changeDate", "changeCommision",
+            "filledDate", "oldDeliveryDate", "buySale", "code", "exchangeNo", "changeNo", "date", "time"
+        };
+        // Must stay below fieldNames: static initialisers run from top to bottom.
+        private static readonly PropertyInfo[] fields =
+            Array.ConvertAll(fieldNames, name => typeof(ChangeDateResponseInfo).GetProperty(name));
+
         public String userId { get; set; }
         public String accountNo { get; set; }
         public String filledNo { get; set; }
@@ -26,10 +38,13 @@
         public String time { get; set; }
         public override String MyToString()
         {
-            String temp = userId + "@" + accountNo + "@" + filledNo + "@" + changeNumber +
-                "@" + changePrice + "@" + changeDate + "@" + changeCommision + "@" + filledDate + "@" + oldDeliveryDate + "@" + buySale + "@" + code + "@" + exchangeNo +
-                 "@" + changeNo + "@" + date + "@" + time;
-            return temp;
+            String[] parts = new String[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // An unset text is written as an empty part.
+                parts[i] = Convert.ToString(fields[i].GetValue(this, null));
+            }
+            return String.Join("@", parts);
         }
         /// <summary>
         /// All 15 parts are required. Unlike ChangeDateInfo there is no optional tail, and index 12
@@ -39,33 +54,24 @@
         public override void MyReadString(String temp)
         {
             String[] tempArraty = temp.Split('@');
-            userId = tempArraty[0];
-            accountNo = tempArraty[1];
-            filledNo = tempArraty[2];
-            changeNumber = tempArraty[3];
-            changePrice = tempArraty[4];
-            changeDate = tempArraty[5];
-            // Same rule as in the request: empty means zero, and any other text is parsed by
-            // CommonFunction.PaseDecimal.
-            changeCommision = tempArraty[6] == "" ? Decimal.Zero : CommonFunction.PaseDecimal(tempArraty[6]);
-            filledDate = tempArraty[7];
-            oldDeliveryDate = tempArraty[8];
-            buySale = tempArraty[9];
-            code = tempArraty[10];
-            exchangeNo = tempArraty[11];
-            changeNo = tempArraty[12];
-            date = tempArraty[13];
-            time = tempArraty[14];
-
+            for (int i = 0; i < fields.Length; i++)
+            {
+                Object value = tempArraty[i];
+                // Same rule as in the request: empty means zero, and any other text is parsed by
+                // CommonFunction.PaseDecimal.
+                if (fields[i].PropertyType == typeof(Decimal))
+                {
+                    value = tempArraty[i] == "" ? Decimal.Zero : CommonFunction.PaseDecimal(tempArraty[i]);
+                }
+                fields[i].SetValue(this, value, null);
+            }
         }
         /// <summary>
         /// Fifteen names matching MyToString, ending in changeNo, date and time.
         /// </summary>
         public static String MyPropToString()
         {
-            String temp = "userId@accountNo@filledNo@changeNumber@changePrice@changeDate@changeCommision" +
-                "@filledDate@oldDeliveryDate@buySale@code@exchangeNo@changeNo@date@time";
-            return temp;
+            return String.Join("@", fieldNames);
         }
 
     }
